The sweep panel lines the rail up with the first curve's start only once, on load, and only after the first mesh is built. That mesh therefore uses the old rail position, later seam drags leave the rail behind, and sessions without closed curves get no mesh on load.

Every session should open with a mesh built from the aligned rail. The rail, open or closed, should keep following the first curve's start through seam drags and curve reversals. Dragging back must restore the earlier position, an open rail must never collapse onto its own far end, and a failed closest-point search should leave the rail alone.

The load handler does its work in an order that defeats itself. When the session reports closed curves it calls AlignSeams, and AlignSeams finishes by calling UpdateClay. Only after that does the handler look up the start of curve 0 and move the rail to match. Nothing after the rail move rebuilds the mesh, so the first thing the user sees comes from a rail that has since changed.

The same ordering hides a second gap. The only UpdateClay reached on load sits inside AlignSeams, and AlignSeams runs only when HasClosedCurves is true. With open curves the handler adjusts the rail and stops, so this code builds no mesh until something else, such as a slider change, asks for one. ClaySweepSingleCurveCommand hands the panel a rail set and then runs it, and I know of no preview step there, though what RunWithPanel does internally still has to be checked.

The third gap is in the handle events. Dragging a handle calls ChangeClosedCurveSeam on the matching curve and then rebuilds. If that curve is curve 0, its start has just moved, and that start is the very point the rail was lined up with. The rail is not touched, so the relationship set up on load is lost at the first drag. Reversal has the same shape: the handler only rebuilds.

All three come from one cause: lining up the rail is a piece of inline code in the load handler rather than a step that other handlers can repeat. So I move it into its own method and call it wherever the start of curve 0 may have changed. Building the mesh stays a separate step that always comes afterwards, which means AlignSeams should no longer build anything and the load handler should do it once at the end.

A concrete closed case shows the ordering fault. Take a circular rail of radius 10 around the origin that starts at (10,0,0), and a curve 0 whose start is (0,11,0) once the seams are aligned. Today the mesh is built while the rail still starts at (10,0,0); then the seam moves to (0,10,0) and the mesh on screen no longer matches. With the new order the seam goes to (0,10,0) first and the mesh is built from that. If the user then drags curve 0's seam so that it starts at (11,0,0), the present code leaves the rail at (0,10,0), while the new code takes it to (10,0,0) before rebuilding.

The closed rail is the easy half. Changing a seam alters where the curve begins but not its shape, so I can search the session's own rail on every drag and always get an honest nearest point. It also has to be the session's rail that I search, because moving the seam can shift the parameter domain, and a parameter measured on some older copy might not mean the same place.

The open rail needs more care, because SetStartPoint reshapes the curve. Suppose the rail is a line from (0,0,0) to (10,0,0), and curve 0's start is dragged from (0,1,0) to (2,1,0). The nearest rail point is (2,0,0), so the rail becomes the line from (2,0,0) to (10,0,0). If the user drags back to (0,1,0) and I search that shortened rail, the nearest point is still (2,0,0), and the rail never recovers. Simply calling the existing open-rail lines from the drag handler would therefore ratchet the rail shorter.

So I keep an untouched duplicate of the open rail, taken before its first adjustment, and measure against that. In the example the return drag finds (0,0,0) on the duplicate and the session rail gets its original start back. The duplicate is only a reference for measuring; the curve the mesh builder reads is still the one held by the session. I prefer this to putting a fresh copy into the session on each drag, because the panel today only ever modifies that rail in place, and other code may hold on to the same object.

There is a trap at the far end of an open rail. With the same line and curve 0 starting at (10,1,0), the nearest point is (10,0,0), which is the rail's own end. The present load code would ask for a start at (10,0,0), leaving a line with no length. Following drags makes that position easier to hit, so when the target lies within the document's absolute tolerance of the end, I fall back to the duplicate's original start, here (0,0,0). Reversing the rail instead is tempting, but it would change the sweep direction without the user asking, so I leave that out.

I also want the result of ClosestPoint respected. The current load code ignores it and uses whatever parameter comes back, whereas the seam loop already treats a failed search as a reason to leave the curve where it is. The rail should behave the same way: no nearest point, no move.

In the drag handler I only realign when the dragged index is 0, since moving any other curve's seam does not affect the point the rail follows. For reversal I realign every time. That avoids relying on which object raises that event, and a repeat with an unchanged start asks for the same position again. For a closed curve a reversal keeps the start in place; for an open curve 0 in a mixed session it swaps the ends, and that is where the rail really has to move.

The duplicate should not outlive the panel, and the panel's Dispose already releases its other resources under the disposing flag, so it belongs there. Creating it lazily inside the open-rail step means a closed rail never pays for it. It also covers the chance that a handle event arrives before the load handler reaches the rail: whichever call comes first sees the rail unmodified.

Some comments stop being true and need to follow. The one at the top of AlignSeams says the clay is still built for a single curve; that duty now belongs to the caller. The file header describes the rail as something lined up on load only, so it should also mention the follow-up after drags and reversals, and that the first mesh comes at the end of loading.

Tests should pin down the order and the round trip. An open session should have a mesh after load without any slider movement, and a closed one should have a mesh that reflects the moved rail seam. For the straight rail, dragging curve 0 to (2,1,0) and back should end with the rail starting at (0,0,0), the far-end case should keep its length of 10, and dragging any handle other than the first should leave the rail's start where it was.

@@ -1,11 +1,12 @@
 /*
  * Builds a swept clay mesh from a rail set inside a Rhino dialog panel and lets the user move
  * curve seams and change division counts. When the panel loads, closed curves have their seams
- * pulled toward a shared point and get draggable handles, and the rail is lined up with the first
- * curve's start. Every handle drag, curve reversal or slider change writes into the shared RailSet
- * and then calls UpdateClay, which rebuilds the mesh and replaces the panel's clay object. Closing
- * the panel deactivates the handles, shows the session objects again and lets the base class
- * commit or discard.
+ * pulled toward a shared point and get draggable handles, the rail is lined up with the first
+ * curve's start, and then the first mesh is built. Every handle drag, curve reversal or slider
+ * change writes into the shared RailSet and then calls UpdateClay, which rebuilds the mesh and
+ * replaces the panel's clay object. Dragging the first curve's seam, or reversing a curve, lines
+ * the rail up again before that rebuild. Closing the panel deactivates the handles, shows the
+ * session objects again and lets the base class commit or discard.
  */
 namespace ClayTools
 {
@@ -37,6 +38,12 @@
         /// its curve's index. It stays null unless AlignSeams ran with more than one curve.
         /// </summary>
         protected List<CurveHandle> CurveHandles;
+        /// <summary>
+        /// Untouched copy of an open rail, taken before its start is first moved. Later alignments
+        /// measure against it, because moving the start reshapes the session's rail. It stays null
+        /// for closed rails.
+        /// </summary>
+        private Rhino.Geometry.Curve openRailSource;
         private IContainer components;
         private SliderNumericInput2 segmentsInput;
         private SliderNumericInput2 divisionsInput;
@@ -96,30 +103,77 @@
 
         private void ClaySweepControl_Load(object sender, EventArgs e)
         {
-            // Seams are only aligned when the session reports closed curves.
+            // Seams are only aligned when the session reports closed curves. This comes before the
+            // rail, because it can move curve 0's start.
             if (this.Session.HasClosedCurves == true)
                 this.AlignSeams();    //多轨道修改轨道线的接缝点至公共中心
 
-
             //根据 Rail1 的开始点，以此为实时修改缝合点的坐标
+            this.AlignRail();
+
+            // Built last, so the first mesh already uses the aligned seams and rail. Sessions
+            // without closed curves get their first mesh here too.
+            this.UpdateClay();
+        }
+
+        /// <summary>
+        /// Lines the rail up with the current start of curve 0. It does not rebuild the clay, so
+        /// callers follow it with UpdateClay.
+        /// </summary>
+        private void AlignRail()
+        {
+            Rhino.Geometry.Point3d start = this.Session.curves[0].PointAtStart;
+            if (this.Session.IsRailClosed)
+            {
+                this.AlignClosedRail(start);
+            }
+            else
+            {
+                this.AlignOpenRail(start);
+            }
+        }
+
+        private void AlignClosedRail(Rhino.Geometry.Point3d start)
+        {
             double k;
-            Rhino.Geometry.Point3d start = this.Session.curves[0].PointAtStart;
-            // A closed rail has its seam moved to the parameter closest to curve 0's start. The
-            // return keeps the open-rail branch from also running.
-            if (this.Session.IsRailClosed)
-            {
-                this.Session.rail.ClosestPoint(start, out k);
+            // Moving the seam keeps the rail's shape, so the session's rail can be searched again
+            // on every call. If ClosestPoint fails, the seam stays where it was.
+            if (this.Session.rail.ClosestPoint(start, out k))
+            {
                 this.Session.rail.ChangeClosedCurveSeam(k);
+            }
+        }
+
+        private void AlignOpenRail(Rhino.Geometry.Point3d start)
+        {
+            if (this.openRailSource == null)
+            {
+                this.openRailSource = this.Session.rail.DuplicateCurve();
+            }
+
+            double k;
+            // If ClosestPoint fails, the rail stays as it was.
+            if (!this.openRailSource.ClosestPoint(start, out k))
                 return;
-            }
-            this.Session.rail.ClosestPoint(start, out k);
-            this.Session.rail.SetStartPoint(this.Session.rail.PointAt(k));
+
+            // Measured on the copy, so dragging a seam away and back restores the rail's start
+            // instead of shortening the rail a little more each time.
+            Rhino.Geometry.Point3d target = this.openRailSource.PointAt(k);
+
+            // A start placed on the rail's own end would collapse it, so the original start is
+            // used there.
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            if (target.DistanceTo(this.openRailSource.PointAtEnd) <= tolerance)
+            {
+                target = this.openRailSource.PointAtStart;
+            }
+            this.Session.rail.SetStartPoint(target);
         }
 
         private void AlignSeams()
         {
-            // With a single curve there is nothing to align and no handles are made, but the clay
-            // is still built.
+            // With a single curve there is nothing to align and no handles are made. The caller
+            // builds the clay once the rail has been aligned as well.
             if (Session.curves.Count != 1)     //多轨道模型
             {
                 Rhino.Geometry.Point3d tmpPoint3d;
@@ -157,12 +211,13 @@
                     this.CurveHandles.Add(c);
                 }
             }
-
-            UpdateClay();
         }
 
         private void OnCurveReversed(object sender, EventArgs e)
         {
+            // Reversing an open curve 0 swaps its ends, so the rail has to follow. For any other
+            // curve the start of curve 0 is unchanged and the rail keeps its position.
+            this.AlignRail();
             UpdateClay();
 
         }
@@ -177,6 +232,11 @@
                 if (index >= 0)
                 {
                     bool result = this.Session.curves[index].ChangeClosedCurveSeam(this.CurveHandles[index].CurveParameter);
+                    // The rail follows the start of curve 0 only, so other seams leave it alone.
+                    if (index == 0)
+                    {
+                        this.AlignRail();
+                    }
                 }
                 UpdateClay();
             }
@@ -197,6 +257,11 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.openRailSource != null))
+            {
+                this.openRailSource.Dispose();
+                this.openRailSource = null;
             }
             base.Dispose(disposing);
         }
